Pretty printing to a programming language changes the parsed tokens themselves. Printing the same statement a second time escapes text that is already escaped, and a later plain SQL output shows the added backslashes or doubled quotes. Also, whatever is copied from ahead of the first statement is not escaped at all.

Output should depend only on the parsed SQL and the chosen format, however often it is produced, and token text should read the same afterwards as before. Text ahead of the first statement should get the same treatment as the statement's own tokens, including the line break VB output puts before a double-hyphen comment.

The trouble starts at the top of p4_outputsql. Before any token is written, it calls p4_PreProcessSourceTokenList, which walks the statement's range and assigns the escaped text back to AsText of each token. Nothing puts the earlier text back. The comment in that loop even admits that a second pass over the same range escapes the already escaped text again.

Take a quoted identifier "a", quotes included, printed for ofCsharp, and assume its type falls in the range the code tests. The first run doubles backslashes, of which there are none, then puts a backslash before each quote, so the token now holds \"a\". That is right for one output. On the second run the backslash step sees two backslashes and doubles them, and the quote step adds one more before each quote, giving \\\"a\\\". The generated literal then no longer stands for the SQL that was parsed.

Other formats suffer in their own way. For ofpascal, 'x' becomes ''x'' on the first run and ''''x'''' on the second. For ofvb, a double-hyphen comment whose previous token is not a return gets return_code put in front each time, because the test looks at the type of the previous token and not at the text already added. Switching formats is no better: after an ofCsharp run, an ofSql run writes the backslashes into plain SQL, since that format does no escaping but does write whatever AsText holds.

There is a second gap in the same step. The range it escapes begins at getStartToken().posinlist, yet for the first statement p4_outputsql also writes tokens that stand before it. Those go straight to p4_writetoken with their raw text. When the statement is not parsed, that stretch is copied token by token, so a quoted identifier "t" there reaches the C# output as "t" and ends the literal early, while the same token inside the statement would come out as \"t\".

Both faults come from escaping being a separate pass over a range instead of part of writing a token. So I want the escaping to happen at the moment a token goes out. A small writer takes the list and the position, works out the escaped text, lends it to the token for the duration of p4_writetoken, and then restores the old text. Every place that writes a statement token or a leading token goes through it, so the two ranges can no longer drift apart.

The token has to carry the escaped text briefly because p4_writetoken takes a token and not a string. It probably also looks at other properties of the token, for instance when highlighting, so passing a bare string to some other writer would risk losing behaviour. Restoring in a finally block means that an exception while writing does not leave a token half converted.

I considered keeping the pass and taking a snapshot of all texts in the range, to be restored at the end of p4_outputsql. That would need the whole long body inside a try block or split into another method, and the leading tokens would need a range of their own. They are read through m_st.Container while the statement's tokens come from getContainer(); these are probably the same list, but working per token means I need not rely on it. Remembering that a statement has been escaped would be worse still, since the next run may ask for a different format.

The rule itself should live in one place and return a string without touching the token. It keeps the existing order, backslashes first and quotes second, so that the backslash added for a quote is not doubled. It keeps the same format comparisons: from ofCsharp up to but not including ofpascal, plus ofphp, for backslashes; from ofvb up to but not including ofjava for doubled double quotes; ofpascal for doubled single quotes. The test on the token type, ttIdentifier to ttQuotedidentifier, stays as it is.

The VB line break needs the token before the current one, which is why the rule takes a list and a position. Its guard on a position above 0 stays, so a comment that is the very first token gets no break. It now also applies to a double-hyphen comment ahead of the first statement when something other than a return precedes it. With a space before such a comment, the VB text can therefore gain a line break in front of it. That is the same result the comment would get inside the statement, and I prefer one rule to a special case for the leading stretch.

p4_PreProcessSourceTokenList is protected internal, so something else may call it, and I keep its name, signature, return value of 0 and in-place effect. Its two nearly identical loops can collapse into one that asks the shared rule for the text and assigns it when it differs. For formats without escaping the rule returns the text unchanged, so nothing is assigned, as today. p4_outputsql simply stops calling it, and its comment has to say that it is the in-place form and that repeating it escapes again.

When the escaped text equals the current text, the writer should not assign AsText at all. That covers plain SQL output and most tokens in language output, and it avoids running the setter for nothing. Where the text does differ, the setter runs twice, once to lend and once to restore. I expect it to be a plain assignment, but that still has to be checked, because restoring relies on it storing the string as given.

A first run over the statement's own tokens gives the same text as before. The loop in p4_outputsql covers m_sttokenpos to m_edtokenpos, the same two positions the old pass used, and each token is still escaped once before p4_writetoken sees it. The pretty printer calls p4_outputsql once per entry of p4_simple_statements and passes true for pisfirststmt only at index 0, so only the first statement's leading text comes out differently on a first run. The code that writes blanks after a dropped statement can stay on p4_writetoken, as it stops at anything but whitespace and returns.

One visible difference remains for callers who read tokens after printing: AsText now holds the parsed text instead of the escaped one. Code that relied on the leftover escaping would notice, but such a dependency would already be fragile, since the content varied with the number of runs and the last format used.

Tests should print one parsed statement containing "a" to ofCsharp twice and expect identical results, then print it as ofSql and expect no backslash. A similar pair for ofpascal with 'x' and for ofvb with an inline double-hyphen comment covers the other branches. Another case should put a quote and a backslash in a comment ahead of the first statement and compare it with the same comment inside the statement; whether both comment types fall within the tested type range still has to be checked, so the comparison should ask for equal treatment and not for a fixed text. Finally, AsText of every token should match before and after a run.

@@ -1,8 +1,8 @@
 /*
  * Formats parsed statements for output and holds the parser's constructor, Dispose and simple
- * properties. p4_outputsql writes one statement into the shared p4_goutputstr buffer. It first
- * escapes token text through p4_PreProcessSourceTokenList, then writes any leading comments and
- * each token using the spacing and line breaks stored in its pp_ fields. Finally p4_tolang wraps
+ * properties. p4_outputsql writes one statement into the shared p4_goutputstr buffer. It writes
+ * any leading comments and each token using the spacing and line breaks stored in its pp_ fields,
+ * and escapes a token's text only while that token is written. Finally p4_tolang wraps
  * every output line for the target language. For RTF outputs, the first and last statements also
  * get p4_writertfhead and p4_writertftail. p4_sqlbeginwithnewline prepares the boundary line-break
  * fields before output.
@@ -103,8 +103,8 @@
                     p4_goutputstr = new System.Text.StringBuilder();
                 else
                     p4_goutputstr.Length = 0;
-                // Escaping rewrites token text in place before any token is written.
-                p4_PreProcessSourceTokenList(pSimpleStmt, m_frame.pouttype);
+                // Token text is escaped by p4_writelangtoken as each token goes out, so the tokens
+                // keep their parsed text for the next output.
                 // The RTF header is written only for the first statement and only for formats in
                 // OutputRTFSet, using the same bit test as for OutputLangSet.
                 if ((((System.Byte) pouttype < 32) && ((((System.UInt32) OutputRTFSet) & (1u << (System.Byte) pouttype)) != 0)) & pisfirststmt)
@@ -142,7 +142,7 @@
                             if ((m_st.TokenCode == 0))
                                 break;
                             if ((p4_IsAllDropStatement(ref m_frame) || pSimpleStmt.isnotParsedOrParseError) && pisfirststmt) {
-                                p4_writetoken(m_st, m_frame.pouttype);
+                                p4_writelangtoken(m_assql, H1, m_frame.pouttype);
                             } else if (!((m_st.TokenType == TTokenType.ttWhiteSpace || m_st.TokenType == TTokenType.ttReturn) && !m_st.isKeepLayout)) {
                                 if (m_st.TokenType == TTokenType.ttComment || m_st.TokenType == TTokenType.ttDoublehyphenComment) {
                                     // A comment's line break before it is skipped for the first
@@ -152,14 +152,14 @@
                                         p4_writelinebreak(m_st.pp_linebreakbefore, m_frame.pouttype);
                                     if (m_st.pp_spacebefore > 0)
                                         p4_writespace(m_st.pp_spacebefore, m_frame.pouttype, ((m_st.pp_linebreakbefore > 0) | (p4_lastlinebreak > 0)));
-                                    p4_writetoken(m_st, m_frame.pouttype);
+                                    p4_writelangtoken(m_assql, H1, m_frame.pouttype);
                                     if (m_st.pp_spaceafter > 0)
                                         p4_writespace(m_st.pp_spaceafter, m_frame.pouttype, false);
                                     p4_lastlinebreak = m_st.pp_linebreakafter;
                                     if (m_st.pp_linebreakafter > 0)
                                         p4_writelinebreak(m_st.pp_linebreakafter, m_frame.pouttype);
                                 } else
-                                    p4_writetoken(m_st, m_frame.pouttype);
+                                    p4_writelangtoken(m_assql, H1, m_frame.pouttype);
                             }
                             H1++;
                         }
@@ -204,17 +204,17 @@
                                     // following dropped comment knows a break is already out. With
                                     // remove_comment, other written tokens reset it to 0.
                                     p4_lastlinebreak = m_st.Lines;
-                                    p4_writetoken(m_st, m_frame.pouttype);
+                                    p4_writelangtoken(m_list, H1, m_frame.pouttype);
                                 }
                             }
                             else if (gFmtOpt.remove_comment && m_st.TokenType == TTokenType.ttWhiteSpace)
                             {
-                                p4_writetoken(m_st, m_frame.pouttype);
+                                p4_writelangtoken(m_list, H1, m_frame.pouttype);
                             }
                             else
                             {
                                 if (gFmtOpt.remove_comment) p4_lastlinebreak = 0;
-                                p4_writetoken(m_st, m_frame.pouttype);
+                                p4_writelangtoken(m_list, H1, m_frame.pouttype);
                             }
                         }
                         else if (!((m_st.TokenType == TTokenType.ttWhiteSpace || m_st.TokenType == TTokenType.ttReturn) && !m_st.isKeepLayout))
@@ -247,7 +247,7 @@
                                 }
                                 if (m_st.pp_spacebefore > 0)
                                     p4_writespace(m_st.pp_spacebefore, m_frame.pouttype, ((m_st.pp_linebreakbefore > 0) | (p4_lastlinebreak > 0)));
-                                p4_writetoken(m_st, m_frame.pouttype);
+                                p4_writelangtoken(m_list, H1, m_frame.pouttype);
                                 if (m_st.pp_spaceafter > 0)
                                     p4_writespace(m_st.pp_spaceafter, m_frame.pouttype, false);
                                 p4_lastlinebreak = m_st.pp_linebreakafter;
@@ -294,74 +294,93 @@
         }
         
         /// <summary>
-        /// Escapes the text of tokens in the statement's range whose type lies from ttIdentifier to
-        /// ttQuotedidentifier in the enum, and always returns 0. For ofCsharp up to ofpascal, and
-        /// for ofphp, backslashes are doubled first so those added for quotes are not doubled
-        /// again. Double quotes are then doubled for ofvb up to ofjava and backslash-escaped
-        /// otherwise: a"b becomes a""b or a\"b. For ofpascal, single quotes are doubled instead.
+        /// Returns the text that the token at pPos has in format pmLang, without changing the token.
+        /// Only types from ttIdentifier to ttQuotedidentifier in the enum are escaped. For ofCsharp
+        /// up to ofpascal, and for ofphp, backslashes are doubled first so those added for quotes
+        /// are not doubled again. Double quotes are then doubled for ofvb up to ofjava and
+        /// backslash-escaped otherwise: a"b becomes a""b or a\"b. For ofpascal, single quotes are
+        /// doubled instead. Other formats get the text as it is.
+        /// </summary>
+        private System.String  p4_escapetokentext(TSourceTokenList pList, System.Int32 pPos, TOutputFmt pmLang)
+        {
+            TSourceToken                m_st = pList[pPos];
+            System.String               result = m_st.AsText;
+            System.Boolean              m_escapable = m_st.TokenType >= TTokenType.ttIdentifier && m_st.TokenType <= TTokenType.ttQuotedidentifier;
+
+            if (((pmLang >= TOutputFmt.ofCsharp) & (pmLang < TOutputFmt.ofpascal)) | (pmLang == TOutputFmt.ofphp))
+            {
+                if (m_escapable)
+                {
+                    result = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(result, "\\", "\\\\", TReplaceFlags.rfReplaceAll, false);
+                    if ((pmLang >= TOutputFmt.ofvb) & (pmLang < TOutputFmt.ofjava))
+                        result = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(result, "\"", "\"\"", TReplaceFlags.rfReplaceAll, false);
+                    else
+                        result = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(result, "\"", "\\\"", TReplaceFlags.rfReplaceAll, false);
+                }
+                // For ofvb, a double-hyphen comment not preceded by a return token gets
+                // return_code prepended, so it starts on its own line.
+                if (pmLang == TOutputFmt.ofvb && m_st.TokenType == TTokenType.ttDoublehyphenComment)
+                {
+                    if ((pPos > 0) && (pList[pPos - 1].TokenType != TTokenType.ttReturn))
+                        result = return_code + result;
+                }
+            }
+            else if (pmLang == TOutputFmt.ofpascal)
+            {
+                if (m_escapable)
+                    result = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(result, "'", "''", TReplaceFlags.rfReplaceAll, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the token at pPos with its text escaped for pouttype. The token carries the
+        /// escaped text only during p4_writetoken and gets its own text back afterwards.
+        /// </summary>
+        private void  p4_writelangtoken(TSourceTokenList pList, System.Int32 pPos, TOutputFmt pouttype)
+        {
+            TSourceToken                m_st = pList[pPos];
+            System.String               m_original = m_st.AsText;
+            System.String               m_escaped = p4_escapetokentext(pList, pPos, pouttype);
+
+            if (m_escaped == m_original)
+            {
+                p4_writetoken(m_st, pouttype);
+                return;
+            }
+            try
+            {
+                m_st.AsText = m_escaped;
+                p4_writetoken(m_st, pouttype);
+            }
+            finally
+            {
+                m_st.AsText = m_original;
+            }
+        }
+
+        /// <summary>
+        /// Escapes the tokens in the statement's range in place, by the rules of
+        /// p4_escapetokentext, and always returns 0. p4_outputsql does not use it, because running
+        /// it again on the same range escapes the already escaped text again.
         /// </summary>
         protected internal System.Int32  p4_PreProcessSourceTokenList(TSimpleStmt pSimpleStmt, TOutputFmt pmLang)
         {
             System.Int32                result = default(System.Int32);
             TSourceTokenList            List;
-            System.Int32                Loop, H0, H1, H2;
+            System.Int32                Loop;
+            System.String               m_escaped;
             System.Int32                ipStart, ipEnd;
             
             List = (TSourceTokenList) (pSimpleStmt.getContainer());
             ipStart = (pSimpleStmt.getStartToken().posinlist);
             ipEnd = (pSimpleStmt.getEndTokenIncludingComment().posinlist);
             
-            if (((pmLang >= TOutputFmt.ofCsharp) & (pmLang < TOutputFmt.ofpascal)) | (pmLang == TOutputFmt.ofphp))
-            {
-                H0 = ipStart;
-                H2 = ipEnd;
-                Loop = H0;
-                if ((Loop <= H2))
-                {
-                    H2 += (1);
-                    do 
-                    {
-                        // Token text is changed in place, so running this again on the same range
-                        // escapes the already escaped text again.
-                        if (List[Loop].TokenType >= TTokenType.ttIdentifier && List[Loop].TokenType <= TTokenType.ttQuotedidentifier)
-                        {
-                            List[Loop].AsText = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(List[Loop].AsText, "\\", "\\\\", TReplaceFlags.rfReplaceAll, false);
-                            if ((pmLang >= TOutputFmt.ofvb) & (pmLang < TOutputFmt.ofjava))
-                                List[Loop].AsText = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(List[Loop].AsText, "\"", "\"\"", TReplaceFlags.rfReplaceAll, false);
-                            else
-                                List[Loop].AsText = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(List[Loop].AsText, "\"", "\\\"", TReplaceFlags.rfReplaceAll, false);
-                        }
-                        // For ofvb, a double-hyphen comment not preceded by a return token gets
-                        // return_code prepended, so it starts on its own line.
-                        if (pmLang == TOutputFmt.ofvb && List[Loop].TokenType == TTokenType.ttDoublehyphenComment)
-                        {
-                            if ((Loop > 0) && (List[Loop - 1].TokenType != TTokenType.ttReturn))
-                                List[Loop].AsText = return_code + List[Loop].AsText;
-                        }
-                        Loop++;
-                    }
-                    while (!(Loop == H2));
-                }
-            }
-            else if (pmLang == TOutputFmt.ofpascal)
-            {
-                H0 = ipStart;
-                H1 = ipEnd;
-                Loop = H0;
-                if ((Loop <= H1))
-                {
-                    H1 += (1);
-                    do 
-                    {
-                        if (List[Loop].TokenType >= TTokenType.ttIdentifier && List[Loop].TokenType <= TTokenType.ttQuotedidentifier)
-                        {
-                            List[Loop].AsText = gudusoft.gsqlparser.Units.lzbasetype.LzWideStringReplace(List[Loop].AsText, "'", "''", TReplaceFlags.rfReplaceAll, false);
-                        }
-                
-                        Loop++;
-                    }
-                    while (!(Loop == H1));
-                }
+            for (Loop = ipStart; Loop <= ipEnd; Loop++)
+            {
+                m_escaped = p4_escapetokentext(List, Loop, pmLang);
+                if (m_escaped != List[Loop].AsText)
+                    List[Loop].AsText = m_escaped;
             }
         
             result = (0);
